Employee additional information holds the date a postponement period notice was given in four separate places, one per type of notice. Nothing answers the simple question of whether the employee has had any postponement notice, or when the first one went out. Every caller has to know all four dates and combine them, and forgetting one gives a wrong answer without any warning. Please let callers ask for the earliest postponement notice date, and whether any notice had been given by a particular day, counting that whole day. Existing implementers and callers must keep working unchanged.

The interface records postponement notices as four independent nullable dates: WorkerPostponementPeriodGeneralNoticeAGiven, WorkerPostponementPeriodGeneralNoticeBGiven, PostponementPeriodTailoredNoticeGiven and PostponementPeriodTailoredNoticeForEntitledWorkersGiven. Each summary describes only its own notice. None of them says that the other three exist, and none gives a combined answer. That is fine for storing the facts, but awkward for anyone who wants to know whether the employee has been told about a postponement at all.

The cause is that the knowledge of which dates belong together is not written down anywhere near these members. A caller has to read four similar names, decide that they form one family, and then handle the nulls. The likely mistake is to check the tailored notice and overlook the one for entitled workers, whose name differs only by a few words in the middle. Such an omission compiles, and it only shows for the employees who received that particular notice.

I want two questions answered next to the dates themselves: when was the first postponement notice of any type given, and had one been given by a certain day. The second follows from the first, because if the earliest notice is not later than the day in question, at least one notice has been given by then. If even the earliest is later, none has. So one combination of the four dates is enough, and the yes or no answer should be built on it and not repeat the list.

The obvious place would be two more members on IEmployeeAdditional. I decide against that, because every class that implements the interface would then have to supply them, and there is probably at least one such class besides test doubles. Each would also be free to combine the dates differently. A default body on an interface member would avoid the break, but it depends on a language version and runtime that I would have to check first. Extension methods give callers the same reading at the call site and demand nothing from implementers.

The extension methods go in a static class in the same namespace, directly after the interface. Any code that already imports that namespace to use IEmployeeAdditional sees them without a further using directive. I name the class EmployeeAdditionalNoticeExtensions, which is specific enough that a clash with an existing type is unlikely, though a quick search of the solution is still worthwhile. Keeping it beside the interface also means that someone who adds a fifth type of notice has the combining code close by.

For the combination itself, Min from System.Linq does what is needed on a sequence of nullable dates. It skips nulls when at least one value is present, and returns null when all values are null. That matches the meaning here, where null stands for a notice that has not been given. A hand-written loop would need its own null checks and a running minimum, with more room for error and no gain. The price is one extra using directive for a standard library namespace.

Take an employee with general notice A given on 12 March 2014, the tailored notice given on 3 March 2014, and the other two dates null. Today the interface offers those four values and no combination of them, so a caller who looks only at notice A concludes 12 March. With the new method, GetFirstPostponementPeriodNoticeGiven returns 3 March 2014. Asking HasPostponementPeriodNoticeBeenGivenBy for 2 March gives false, and for 3 March it gives true. With all four dates null, the first method returns null and the second returns false for any day.

The time of day needs care. The properties are DateTime values, yet their summaries speak of the date on which a notice was given. Suppose the only notice carries 3 March 2014 14:30 and a caller asks about 3 March 2014 at midnight. A raw comparison says no, although the notice did go out that day. I therefore compare the Date part on both sides, which makes the day asked about inclusive. The earliest date itself is returned untouched, with any time it carries, so that no information is lost.

I also want the four properties to point at the combined question, since that is where a reader lands first. A short remarks element on each one, with a reference to the method that returns the earliest date, states the link that is missing today. The summaries keep their wording and their bracketed codes. The property names, types and accessors stay the same, so existing implementers and callers compile and get the values they get now.

I add no special treatment for a null IEmployeeAdditional. Reading a property through a null reference fails today with a NullReferenceException, and the extension methods fail in the same way as soon as they read the first date. Returning null or false there would be worse, because missing employee information would look like an employee who has had no notice, and these are different situations for whoever acts on the answer.

Tests should set each of the four dates alone, with the other three null, and expect that date back, because this is what catches a property left out of the list. Beyond that, one case with several dates in mixed order should return the earliest, and one with none should return null and false. For the question about a day, I would pin the day before, the day itself and the day after, plus a notice with an afternoon time checked against midnight of the same day.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Autoenrolment.DomainServices.Interfaces
 {
@@ -48,21 +49,33 @@
         /// <summary>
         /// Gets the date on which the worker postponement period general notice was given [V2063].
         /// </summary>
+        /// <remarks>
+        /// For a postponement period notice of any type see <see cref="EmployeeAdditionalNoticeExtensions.GetFirstPostponementPeriodNoticeGiven"/>.
+        /// </remarks>
         DateTime? WorkerPostponementPeriodGeneralNoticeAGiven { get; }
        
         /// <summary>
         /// Gets the date on which the tailored worker postponement period general notice was given [V2063].
         /// </summary>
+        /// <remarks>
+        /// For a postponement period notice of any type see <see cref="EmployeeAdditionalNoticeExtensions.GetFirstPostponementPeriodNoticeGiven"/>.
+        /// </remarks>
         DateTime? WorkerPostponementPeriodGeneralNoticeBGiven { get; }
         
         /// <summary>
         /// Gets the date on which the postponement period tailored notice was given [V2100].
         /// </summary>
+        /// <remarks>
+        /// For a postponement period notice of any type see <see cref="EmployeeAdditionalNoticeExtensions.GetFirstPostponementPeriodNoticeGiven"/>.
+        /// </remarks>
         DateTime? PostponementPeriodTailoredNoticeGiven { get; }
         
         /// <summary>
         /// Gets the date on which the postponement period tailored notice for entitled workers was given [V2101].
         /// </summary>
+        /// <remarks>
+        /// For a postponement period notice of any type see <see cref="EmployeeAdditionalNoticeExtensions.GetFirstPostponementPeriodNoticeGiven"/>.
+        /// </remarks>
         DateTime? PostponementPeriodTailoredNoticeForEntitledWorkersGiven { get; }
         
         /// <summary>
@@ -99,4 +112,49 @@
         /// </summary>
         bool ActiveMembershipOfQPSAchievedThroughContractualEnrolmentFlag { get; }
     }
+
+    /// <summary>
+    /// Answers questions that span several of the notice dates held by <see cref="IEmployeeAdditional"/>.
+    /// </summary>
+    public static class EmployeeAdditionalNoticeExtensions
+    {
+        /// <summary>
+        /// Gets the earliest date on which a postponement period notice of any type was given.
+        /// </summary>
+        /// <remarks>
+        /// Considers the general notices A and B, the tailored notice and the tailored notice for entitled workers.
+        /// </remarks>
+        /// <param name="employeeAdditional">The additional employee information.</param>
+        /// <returns>
+        /// The earliest date, or <c>null</c> if no postponement period notice has been given.
+        /// </returns>
+        public static DateTime? GetFirstPostponementPeriodNoticeGiven(this IEmployeeAdditional employeeAdditional)
+        {
+            var noticesGiven = new[]
+            {
+                employeeAdditional.WorkerPostponementPeriodGeneralNoticeAGiven,
+                employeeAdditional.WorkerPostponementPeriodGeneralNoticeBGiven,
+                employeeAdditional.PostponementPeriodTailoredNoticeGiven,
+                employeeAdditional.PostponementPeriodTailoredNoticeForEntitledWorkersGiven
+            };
+
+            // Min ignores notices that were not given and is null when there are none.
+            return noticesGiven.Min();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a postponement period notice of any type was given on or before a day.
+        /// </summary>
+        /// <param name="employeeAdditional">The additional employee information.</param>
+        /// <param name="date">The day to check, which is included. Any time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if at least one notice was given by the end of that day; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasPostponementPeriodNoticeBeenGivenBy(this IEmployeeAdditional employeeAdditional, DateTime date)
+        {
+            var firstNoticeGiven = employeeAdditional.GetFirstPostponementPeriodNoticeGiven();
+
+            return firstNoticeGiven.HasValue && firstNoticeGiven.Value.Date <= date.Date;
+        }
+    }
 }
